When a spot has more friends than the carousel has avatar holders, the surplus friends never get a turn: opening the spot again shows the same faces. Each time the spread row folds back into the pile, the next friends in line should take over the holders, so that reopening the spot works through everyone. The spot's own list must not be reordered, and the carousel need not follow later changes to it.

The carousel caps what it lays out at avatarHolders.Count, and folding the row only restores the pile layout and hides the real avatars beyond the first. Nothing on that path changes which friend a holder stands for. With five friends A to E and three holders, A, B and C take the holders, and after a collapse they are still A, B and C. D and E sit in _friends without a face until the carousel is set up again.

The collapse is the right moment to move on. If the friends changed while the row was spreading, the face on top of the pile would turn into someone else just as the player clicks it. Changing them on the way back means the pile already shows the friend who will lead the next row. I move the friends just shown to the back of _friends and hand the new front entries to the holders through SetAvatar. For A to E the list becomes D, E, A, B, C, so the second opening shows D, E and A; after the next collapse it is B, C, D, E, A. A running start index would also work, but it needs another field, a reset in Init and wrap-around arithmetic, whereas a reordered list keeps holder i matched to _friends[i].

Reordering has a consequence for ownership. Today _friends is the very list the caller passes, and Spot passes its playerItems to Init, so rotating in place would shuffle the spot's data behind its back. I therefore take a copy in Init. The carousel then no longer sees later additions or removals in the caller's list; Spot probably calls Init again when its friends change, but that still has to be checked.

The other trap is a double collapse. HideSpotPopup enters its branch when the popup belongs to this spot even if _selected is already false, which can happen when the row has been folded by a click on another spot and the popup closes afterwards. Advancing on every call would then skip a whole group. I make the advance depend on _selected, and since HideSpotPopup clears that flag before calling HideAvatars, the two statements there have to swap. With that order a real collapse still sees _selected as true, and a repeated one only restores the layout.

When the friends fit the holders, _friends.Count equals the capped amount, the condition is false and the holders keep their friends. FriendCarouselAvatar passes its own _playerItem to ClickedAvatar, so the profile that opens should follow the new face, provided SetAvatar stores the item, as it probably does. A test should pin down five friends on three holders over two openings, a popup closing after the row is already folded, three friends on three holders keeping their places, and the caller's list keeping its order throughout.

@@ -82,8 +82,9 @@
             // Show only the rolled amount of avatars
             amountOfFriends = avatarHolders.Count;
         }
-        // The caller's list is kept by reference, not copied.
-        _friends = friends;
+        // The caller's list is copied, because HideAvatars reorders _friends when there are more
+        // friends than holders.
+        _friends = new List<PlayerItem>(friends);
 
         for (int i = 0; i < avatarHolders.Count; i++)
         {
@@ -239,8 +240,10 @@
         // carousel is selected.
         if (popupSpotId == _spotId || _selected)
         {
+            // HideAvatars reads _selected to tell a real collapse from a repeated one, so the flag
+            // is cleared afterwards.
+            HideAvatars();
             _selected = false;
-            HideAvatars();
         }
     }
 
@@ -290,6 +293,20 @@
             amountOfFriends = avatarHolders.Count;
         }
 
+        // With more friends than holders, the friends just shown go to the back of the line and the
+        // next ones take over the holders, so five friends A to E with three holders show A, B, C
+        // and then D, E, A. Skipped when the row was already collapsed, so nobody is passed over.
+        if (_selected && _friends.Count > amountOfFriends)
+        {
+            List<PlayerItem> shownFriends = _friends.GetRange(0, amountOfFriends);
+            _friends.RemoveRange(0, amountOfFriends);
+            _friends.AddRange(shownFriends);
+            for (int index = 0; index < amountOfFriends; index++)
+            {
+                _avatars[index].parent.GetComponent<FriendCarouselAvatar>().SetAvatar(_friends[index]);
+            }
+        }
+
         // Restores the same pile layout Init produced and hides the real avatars beyond the first
         // again.
         for (int index = 0; index < amountOfFriends; index++)
